The settings panel spells out the same work several times. Its two yes-or-no style questions, restart after a settings change and closing the other windows, each set up a task dialog property by property. The three places that open the management, reports and mail merge template dialogs each repeat the show-then-broadcast sequence, one of them with broken indentation. A later adjustment can easily reach one copy and miss another. Please have each of these behaviours stated once in the panel. Texts, icons, default and escape buttons, dialog owners, order of events and refresh behaviour must all stay as they are.

The panel has two kinds of repetition. The first is the two-button question. Both the restart prompt and the prompt for closing other windows create a TaskDialog, set Caption to Application.ProductName, turn a system icon into a bitmap, fill in a message and a description, label two buttons, make Button1 the default and Button2 the escape button, set Options to None, show the dialog with this as owner and compare Result with Button1. Only the icon and the four strings differ.

The second kind is the sequence around ManagementDialog, ManageReportsDialog and ManageMailMergeTemplatesDialog. Each place waits for CloseAllForms to return true, constructs its dialog, shows it modally over ParentForm and then calls BroadcastStation.AllChanged. The mail merge copy has also lost a level of indentation inside its if block, so at a glance the body looks as if it sits outside the condition. Nothing misbehaves today, but the rule that the broadcast follows the dialog whatever its result is explained only beside the management copy.

For the questions I want one private method, ConfirmChoice, which takes the icon and the four strings and returns true only when the first button is the result. A bool is enough, because both places only ever ask whether Button1 was picked. Returning TaskDialogResult would force each caller to repeat that comparison, which is part of what I want stated once. The keyboard policy, Enter for the first button and Escape for the second, lives there too, since both prompts already share it.

I pass the icon as an Icon and call ToBitmap inside, so SystemIcons.Question and SystemIcons.Information remain visible at the places that choose them. The owner stays this in the shared method, because it is an instance method of the same panel. The four strings are plain parameters in the order message, description, first button, second button, which matches the order in which the properties are set now. Swapping two of them would still compile, so that order deserves a careful look in review.

For the modal sequence I want ShowDialogAndBroadcast, taking a Form that is already constructed. The CloseAllForms check stays with each caller. That keeps the construction order intact: the argument is evaluated inside the if block, so a ManagementDialog is still created only after the other windows are dealt with, and not at all when the user declines. If the method took the dialog and ran the check itself, the dialog would be built before the question was asked, and its constructor could load data that is then thrown away or out of date.

A generic method with a new() constraint could own both the check and the construction. I prefer not to do that. It demands a public parameterless constructor from each dialog, and creating an instance through a type parameter can wrap a constructor's exception in another exception type. A delegate that builds the dialog would avoid this, but it adds more machinery than three one-line calls justify. Leaving the if in place costs little and reads clearly.

The Form parameter rests on one assumption: the three dialogs are probably ordinary forms, since each is shown with ShowDialog(ParentForm) as a form would be. The compiler settles that at once. If one of them declared its own ShowDialog that hides the inherited one, a call through Form would bypass it, so that is worth a quick check in their classes. I think it unlikely.

Take the close prompt with openForms equal to 1. Today, if the user picks the second button, Result is Button2, the comparison is false, the && stops and ShutDownForms never runs, so the answer is false. With the shared question, ConfirmChoice returns false, closeAll is false and the && stops in the same way. If the user picks the first button and ShutDownForms returns false, both versions give false; if it returns true, both give true. With openForms at 0 the prompt is skipped and the method returns true as before.

Take the restart prompt after the personal settings dialog returns OK with RestartApplication set. Picking the first button makes Result equal to Button1 and leads to Application.Restart, now and afterwards. Pressing Escape maps to Button2, so the present comparison is false and no restart happens; restartNow is then false as well and the application keeps running. The condition that guards the prompt is untouched, so a cancelled settings dialog still asks nothing.

For the modal sequence, suppose the user opens the reports dialog and cancels it. The present code ignores the return value of ShowDialog and calls AllChanged anyway, and the shared method does the same. If ShowDialog throws, the broadcast is skipped in both versions, because I add no try or finally. I move the explanation about broadcasting regardless of result into the shared method, where it now covers all three dialogs instead of one.

Comments need some care. The note about Enter and Escape at the restart prompt still holds and is specific to what restart later means, so it stays there. The explanation of the && before ShutDownForms also remains true, as closeAll is exactly the Button1 answer. Both new methods are private, and the settings module creates the panel through its parameterless constructor, which this work leaves alone, so nothing outside the class has to follow.

A test of this would mostly pin down interaction, which is awkward with modal windows, so a manual pass is the realistic minimum. It should confirm that each prompt shows its own icon, message, description and button labels, that Enter and Escape choose the first and second button, and that declining to close windows opens none of the three dialogs. It should also confirm that views refresh after each of those dialogs closes, including after a cancel. If a seam for the questions is ever wanted, a single method is a far easier place to introduce it than two hand-written setups.

@@ -89,6 +89,40 @@
             UpdateStatus(Strings.status_settings);
         }
 
+        #region Dialogs
+        /// <summary>
+        /// Asks a question with two buttons. Enter picks the first button and Escape the second.
+        /// Returns true only if the first button was picked.
+        /// </summary>
+        private bool ConfirmChoice(Icon icon, string message, string description, string button1, string button2)
+        {
+            TaskDialog dialog = new TaskDialog();
+            dialog.Caption = Application.ProductName;
+            dialog.Image = icon.ToBitmap();
+            dialog.Message = message;
+            dialog.Description = description;
+
+            dialog.Button1 = button1;
+            dialog.Button2 = button2;
+
+            dialog.DefaultButton = TaskDialogButton.Button1;
+            dialog.EscapeButton = TaskDialogButton.Button2;
+            dialog.Options = TaskDialogOptions.None;
+            dialog.ShowDialog(this);
+
+            return dialog.Result == TaskDialogResult.Button1;
+        }
+
+        private void ShowDialogAndBroadcast(Form dialog)
+        {
+            dialog.ShowDialog(ParentForm);
+
+            // Broadcast data changed just in case. This runs whatever the dialog result, so open
+            // views refresh even if nothing was changed.
+            BroadcastStation.AllChanged();
+        }
+        #endregion
+
         #region Actions
 
         private void picPersonalSettings_Click(object sender, EventArgs e)
@@ -109,24 +143,13 @@
                 // restart is needed. Cancelling the dialog skips it even if settings were touched.
                 if (dialog.ShowDialog(ParentForm) == DialogResult.OK && dialog.RestartApplication)
                 {
-                    // ask to restart
-                    TaskDialog d = new TaskDialog();
-                    d.Caption = Application.ProductName;
-                    d.Image = SystemIcons.Question.ToBitmap();
-                    d.Message = Strings.ask_restart;
-                    d.Description = Strings.ask_restart_info;
-
-                    d.Button1 = Strings.restart_now;
-                    d.Button2 = Strings.restart_later;
-
                     // Enter picks restart now, and Escape maps to restart later, which leaves the
                     // application running with the old settings until the next start.
-                    d.DefaultButton = TaskDialogButton.Button1;
-                    d.EscapeButton = TaskDialogButton.Button2;
-                    d.Options = TaskDialogOptions.None;
-                    d.ShowDialog(this);
-
-                    if (d.Result == TaskDialogResult.Button1)
+                    bool restartNow = ConfirmChoice(SystemIcons.Question,
+                        Strings.ask_restart, Strings.ask_restart_info,
+                        Strings.restart_now, Strings.restart_later);
+
+                    if (restartNow)
                     {
                         Application.Restart();
                     }
@@ -169,13 +192,7 @@
         {
             if (CloseAllForms())
             {
-                ManagementDialog dialog = new ManagementDialog();
-                // The broadcast below runs after the dialog closes whatever its result, so open
-                // views refresh even if nothing was changed.
-                dialog.ShowDialog(ParentForm);
-
-                // broadcast data changed just in case
-                BroadcastStation.AllChanged();
+                ShowDialogAndBroadcast(new ManagementDialog());
             }
         }
 
@@ -188,11 +205,7 @@
         {
             if (CloseAllForms())
             {
-                ManageReportsDialog dialog = new ManageReportsDialog();
-                dialog.ShowDialog(ParentForm);
-
-                // broadcast data changed just in case
-                BroadcastStation.AllChanged();
+                ShowDialogAndBroadcast(new ManageReportsDialog());
             }
         }
 
@@ -205,11 +218,7 @@
         {
             if (CloseAllForms())
             {
-            ManageMailMergeTemplatesDialog dialog = new ManageMailMergeTemplatesDialog();
-            dialog.ShowDialog(ParentForm);
-
-            // broadcast data changed just in case
-            BroadcastStation.AllChanged();
+                ShowDialogAndBroadcast(new ManageMailMergeTemplatesDialog());
             }
         }
         #endregion
@@ -243,24 +252,14 @@
 
             if (openForms > 0)
             {
-                TaskDialog dialog = new TaskDialog();
-                dialog.Caption = Application.ProductName;
-                dialog.Image = SystemIcons.Information.ToBitmap();
-                dialog.Message = Strings.close_all_windows;
-                dialog.Description = Strings.close_all_windows_info;
-
-                dialog.Button1 = Strings.button_close_all_windows;
-                dialog.Button2 = Strings.button_cancel;
-
-                dialog.DefaultButton = TaskDialogButton.Button1;
-                dialog.EscapeButton = TaskDialogButton.Button2;
-                dialog.Options = TaskDialogOptions.None;
-                dialog.ShowDialog(this);
+                bool closeAll = ConfirmChoice(SystemIcons.Information,
+                    Strings.close_all_windows, Strings.close_all_windows_info,
+                    Strings.button_close_all_windows, Strings.button_cancel);
 
                 // The && stops early, so ShutDownForms runs only when the user picks Button1. The
                 // result is true only if that shutdown also succeeds. The cast expects the panel
                 // to be hosted in a MainForm.
-                return dialog.Result == TaskDialogResult.Button1 && ((MainForm)ParentForm).ShutDownForms();
+                return closeAll && ((MainForm)ParentForm).ShutDownForms();
             }
 
             return true;
